Filtering the directory tree should show the same kind of nodes as browsing it. Today, filtering the whole directory can keep more results than the size limit allows. Groups stored in the database get the general context menu instead of their own, and perhaps the wrong icon. Server and agent icons can be out of date. A group whose stored DN differs from the directory only in letter case is missing, both when browsing and when filtering.

Make the limit hold, count each entry once, match base objects regardless of case, and search all database groups when the whole directory is filtered.

The tree is built along two paths. `DisplayEntries` fills a node when it is browsed, and `Apply` fills it when a filter is typed. They should agree on what a group node looks like, how many results are allowed and how fresh the computer icons are. Each path makes those decisions for itself, and they have drifted apart.

The size limit is the clearest case. `Apply` asks the directory for `TreeviewLevelSizeLimit + 1` results, which is enough to detect overflow, and then drops exactly one item if the count is too high. That is right only when the list holds nothing but that search. In a whole-directory search the matching base objects are put into the same list first, so the overflow can be larger than one.

Take a limit of 50, three matching base objects and 51 search results. The present lines build a list of 54, see that it exceeds 50, remove one and keep 53. With trimming that continues until the limit is met, the same input keeps 50 and the node is still marked partial.

The opposite mistake is possible too. Suppose one base object matches and the search returns 50 results, one of them that same object. The list counts 51, so the node is marked partial and the last entry is thrown away, although only 50 distinct entries exist. If a search result whose DN is already in the list is skipped, the count is 50, nothing is dropped and the node is not partial. The comparison runs over a list of about the limit's size, so a plain `Exists` is enough and a set would add nothing.

Database groups are the second difference. `DisplayEntries` creates their nodes with `_computerGroupImageIndex` and `MenuGroup`. `Apply` mixes them into the general result list and sends every item through `Create`, which hands out the menu meant for locations and computers and chooses the icon from the entry's kind. I do not want to rely on what kind a stored group reports, because the browsing path does not rely on it either. One small method that builds a group node, called from both paths with only the `FilterState` differing, removes the question.

I could teach `Create` to pick the menu from the kind instead, but `Create` is public and `EnvironmentController` calls it for the default group, so I prefer to leave its results alone. In `Apply` the matching groups therefore go into their own list before they join the results, and the loop asks that list whether an item is a group. The ancestor climb that follows then works unchanged for both sorts of node.

The third difference is the monitoring data. While browsing, the server and agent lists are reloaded before computer nodes are created, so the icons match the current state. `Apply` creates computer nodes without that reload and shows whatever was loaded last. I move the reload into a helper and call it from `Apply` once, before the loop, when computers are among the entities to show. It still does nothing when no monitoring connection can be obtained. The cost is one extra reload per filter run, which browsing already pays each time it lists computers.

The fourth problem is letter case. DNs are compared with `==` and `EndsWith`, yet the directory does not distinguish case in them. The stored DN of a group is text kept in the database, and it may well be written differently from what the directory returns. Take a group stored as `CN=Kiosks,ou=sales,DC=corp,DC=com` and a node whose path is `OU=Sales,DC=corp,DC=com`. While browsing, the parent `ou=sales,DC=corp,DC=com` is not equal to the node's path, so the group never appears. While filtering from that node with `kiosk`, the name matches but the suffix test fails. With a comparison that ignores case, both paths show it.

For filtering, the domain check must follow the same rule, because groups pass through it as well; otherwise a group stored with `dc=corp,dc=com` would pass the suffix test and be skipped one step later. The search for an existing ancestor node uses the same comparison, so there is one notion of DN equality throughout. I compare ordinally and ignore case. I do not normalise spaces after commas or escaped characters, since that would need a real DN parser, and nothing in these lines points to such values.

The suffix test also gains a comma in front of the ancestor path, so that it matches at a component boundary. A group whose DN equals the starting path still qualifies, as it does today, and the existing GUID check keeps the starting entry from being placed under itself. In a whole-directory search I leave the suffix test out altogether: the default group stands for the entire directory, so whether a database group is found should not depend on what its `FullPath` happens to contain.

Base objects are matched with `DN.Contains(filter)`, which respects case, while group names are compared in upper case. Typing `corp` therefore misses `DC=CORP,DC=com` as a base object even though a group called `CORP users` would be found. Both go through one case-insensitive test. I keep matching base objects on the DN rather than on the name, because changing that would alter which objects a filter finds for reasons unrelated to this problem.

Some things should stay as they are. Groups are added after the limit is applied, so they neither count toward it nor get trimmed. Base objects stand first in the list, so trimming from the end removes search results before them. A `DirectoryException` from the main search still leaves `Apply`. Browsing logs that exception, but whoever calls `Apply` may depend on receiving it, and that would have to be checked before changing it.

Trimming in `DisplayEntries` moves to the same helper. There the list comes from a single search for one item more than the limit, so 51 results under a limit of 50 give 50 nodes plus the "more" node, and exactly 50 give 50 nodes without it, just as now. The helper only behaves differently when more than one item is in excess. The existing-ancestor lookup becomes its own method, which keeps the climbing loop readable, and it still takes the last matching node if there are several.

Tests should pin down the arithmetic with a fake directory: three base matches plus 51 results keep 50 and mark the node partial, and one base match that comes back among 50 results keeps all 50 unmarked. A further case should browse and filter to a group whose stored DN differs only in case, and check that both nodes carry `MenuGroup` and the same icon index. A last one should filter from the default group and find a database group whatever path the default group has.

@@ -71,7 +71,7 @@
 		private const int MAX_COMPUTER_DISPLAYED_PER_NODE = 50;
 		private ActiveDirectoryMainPanel _ActiveDirectoryPanel;
 		/// <summary>
-		/// Stays null until the monitoring database has an open connection; DisplayEntries,
+		/// Stays null until the monitoring database has an open connection; RefreshComputerLists,
 		/// IsServer and IsAgent retry creating it when it is null.
 		/// </summary>
 		private ComputerNodeManager _ComputerNodeManager;
@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Flags value; DisplayEntries tests the Locations and Computers bits separately with a
-		/// bitwise AND.
+		/// Flags value; IsShown tests the Locations and Computers bits separately, and Apply also
+		/// passes the whole value to the directory search.
 		/// </summary>
 		public DirectoryInterface.EDirectoryKindFilters EntitiesToShow { get; set; }
 		public DirectoryInterface.IDirectoryDao DirectoryDao { get; set; }
@@ -195,6 +195,16 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Creates the node of a group stored in the database. Browsing and filtering both use it,
+		/// so such a group always has the computer group icon and MenuGroup, whatever its kind,
+		/// and is never flagged as having children to load.
+		/// </summary>
+		private TreeNodeBase CreateGroupNode(SKActiveDirectoryEntry entry, FilterState filter)
+		{
+			return NodeAccessor.CreateNode(entry.Name, entry.FullPath, _computerGroupImageIndex, this, entry, MenuGroup, filter, true);
+		}
+
 		public void RequestNodes(TreeNodeBase parentNode)
 		{
 			// Level 2 loads the direct children of Current and flags each child container Dirty
@@ -393,7 +403,7 @@
 				return;
 			}
 
-			if ((EntitiesToShow & DirectoryInterface.EDirectoryKindFilters.Locations) == DirectoryInterface.EDirectoryKindFilters.Locations) {
+			if (IsShown(DirectoryInterface.EDirectoryKindFilters.Locations)) {
 				try {
 					// A size limit of -1 lists every location, without the "more" cut-off used for
 					// computers.
@@ -412,29 +422,17 @@
 			// Database groups whose parent DN equals this entry's path become leaf nodes with
 			// MenuGroup and are not recursed into.
 			foreach (DalsaVio.VelraBex.DirectoryInterface.Entities.AdGroup group in GroupService.GetAllGroupsFromBdd(Core.Instance.CurrentEnvironment)) {
-				if (ActiveDirectoryUtils.GetParentDN(group.DN) == entry.FullPath) {
-					SKActiveDirectoryEntry childEntry = BuildDirectoryEntry(group);
-					TreeNodeBase newNode = nodeFactory.CreateNode(childEntry.Name, childEntry.FullPath, _computerGroupImageIndex, this, childEntry, MenuGroup, FilterState.NotFiltered, true);
-					parent.Nodes.Add(newNode);
-				}
-			}
-			if ((EntitiesToShow & DirectoryInterface.EDirectoryKindFilters.Computers) == DirectoryInterface.EDirectoryKindFilters.Computers) {
-				// Refreshes the server and agent lists so the icons chosen below reflect the
-				// current monitoring data.
-				if (_ComputerNodeManager != null || InitComputerNodeManager()) {
-					_ComputerNodeManager.RefreshLists();
-				}
+				if (IsSameDn(ActiveDirectoryUtils.GetParentDN(group.DN), entry.FullPath)) {
+					parent.Nodes.Add(CreateGroupNode(BuildDirectoryEntry(group), FilterState.NotFiltered));
+				}
+			}
+			if (IsShown(DirectoryInterface.EDirectoryKindFilters.Computers)) {
+				RefreshComputerLists();
 				try {
 					IList<DirectoryInterface.Entities.DirectoryObject> children = browser.SearchEntries(entry.FullPath, null, false, TreeviewLevelSizeLimit + 1, DirectoryInterface.EDirectoryKindFilters.Computers);			// Computers
-					bool displayMore = false;
-					// With a limit of 50, a result of 51 drops the last item and shows 50 nodes
-					// plus a "more" node. A result of exactly 50 shows all of them and no "more"
-					// node.
-					if (children.Count > TreeviewLevelSizeLimit)
-					{
-						children.RemoveAt(children.Count - 1);
-						displayMore = true;
-					}
+					// With a limit of 50, a result of 51 shows 50 nodes plus a "more" node. A
+					// result of exactly 50 shows all of them and no "more" node.
+					bool displayMore = TrimToSizeLimit(children);
 					foreach (DirectoryInterface.Entities.DirectoryObject item in children)
 					{
 						SKActiveDirectoryEntry childEntry = BuildDirectoryEntry(item);
@@ -451,6 +449,49 @@
 					Logger.Instance.LogUserMessage(Messages.FormatString("__g_ldap_errLog__", ex.Message), eMessageSeverity.warning | eMessageSeverity.log);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns whether EntitiesToShow contains the given kind.
+		/// </summary>
+		private bool IsShown(DirectoryInterface.EDirectoryKindFilters kind)
+		{
+			return (EntitiesToShow & kind) == kind;
+		}
+
+		/// <summary>
+		/// Reloads the server and agent lists so that computer nodes created afterwards get icons
+		/// that reflect the current monitoring data. Does nothing when no monitoring connection
+		/// can be obtained.
+		/// </summary>
+		private void RefreshComputerLists()
+		{
+			if (_ComputerNodeManager != null || InitComputerNodeManager()) {
+				_ComputerNodeManager.RefreshLists();
+			}
+		}
+
+		/// <summary>
+		/// Drops items from the end of the list until TreeviewLevelSizeLimit of them remain.
+		/// Returns whether the limit was exceeded.
+		/// </summary>
+		private bool TrimToSizeLimit(IList<DirectoryInterface.Entities.DirectoryObject> items)
+		{
+			bool exceeded = items.Count > TreeviewLevelSizeLimit;
+			while (items.Count > TreeviewLevelSizeLimit)
+			{
+				items.RemoveAt(items.Count - 1);
+			}
+			return exceeded;
+		}
+
+		/// <summary>
+		/// The directory does not distinguish case in a DN, and a DN stored in the database can be
+		/// written differently from the one the directory returns.
+		/// </summary>
+		private static bool IsSameDn(string firstDn, string secondDn)
+		{
+			return String.Equals(firstDn, secondDn, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -579,6 +620,41 @@
 
 		#region SG Direct extension
 		/// <summary>
+		/// Returns whether dn is ancestorDn itself or lies below it. The comma makes the match
+		/// start at a DN component.
+		/// </summary>
+		private static bool IsSameOrUnderDn(string dn, string ancestorDn)
+		{
+			return IsSameDn(dn, ancestorDn) || dn.EndsWith("," + ancestorDn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsIgnoreCase(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the node that already shows parentEntry, which is either startingNode or a node
+		/// of its subtree. Returns null when that ancestor has no node yet.
+		/// </summary>
+		private TreeNodeBase FindFilteredParent(TreeNodeBase startingNode, SKActiveDirectoryEntry startingEntry, SKActiveDirectoryEntry parentEntry)
+		{
+			if (IsSameDn(startingEntry.FullPath, parentEntry.FullPath))
+			{
+				return startingNode;
+			}
+			TreeNodeBase result = null;
+			foreach (TreeNodeBase node in startingNode.Nodes.Find(parentEntry.FullPath, true))
+			{
+				// the find may find a wrong node, so if this is the good one we caught it.
+				SKActiveDirectoryEntry nodeEntry = this.NodeAccessor.GetObject(node) as SKActiveDirectoryEntry;
+				if (nodeEntry != null && IsSameDn(nodeEntry.FullPath, parentEntry.FullPath))
+					result = node;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Rebuilds the subtree under startingNode to show entries matching filter. Each match is
 		/// hung under its chain of ancestor nodes, and the chain is attached to the nearest node
 		/// already in the tree.
@@ -597,20 +673,30 @@
 			if (searchWholeDirectory)
 			{
 				// The result can't be transmitted to the search of DAO, for that we use a Linq request and send result of this request to the result list
-				result.AddRange(DirectoryDao.GetBaseDirectoryObjectList().Where(delegate(DirectoryInterface.Entities.DirectoryObject baseDirObj) { return ((baseDirObj.DN.Contains(filter))); })); // Add result of the request Linq
-			}
-			result.AddRange(DirectoryDao.SearchEntries(criteresearch, filter, true, TreeviewLevelSizeLimit + 1, EntitiesToShow)); // Add the current computer and normal computer etc...
+				result.AddRange(DirectoryDao.GetBaseDirectoryObjectList().Where(baseDirObj => ContainsIgnoreCase(baseDirObj.DN, filter))); // Add result of the request Linq
+			}
+			// Add the current computer and normal computer etc... A base object found above can
+			// come back from this search; it is kept once so it counts once toward the limit.
+			foreach (DirectoryInterface.Entities.DirectoryObject found in DirectoryDao.SearchEntries(criteresearch, filter, true, TreeviewLevelSizeLimit + 1, EntitiesToShow))
+			{
+				if (!result.Exists(known => IsSameDn(known.DN, found.DN)))
+				{
+					result.Add(found);
+				}
+			}
 			// Overflow is measured before the database groups are appended, so groups neither
-			// count toward the limit nor get trimmed. With a limit of 50, 51 results mark the node
-			// partial and keep 50.
-			bool displayMore = result.Count > TreeviewLevelSizeLimit;
-			if (displayMore)
-			{
-				result.RemoveAt(result.Count - 1);
-			}
-			this.NodeAccessor.MakePartial(startingNode, displayMore);
-			// Add group present in database that fit filter
-			result.AddRange(GroupService.GetAllGroups(Core.Instance.CurrentEnvironment).Where(group => group.Name.ToUpperInvariant().Contains(filter.ToUpperInvariant()) && group.DN.EndsWith(currentNodeObject.FullPath)).ToList<DirectoryObject>());
+			// count toward the limit nor get trimmed. With a limit of 50, 3 base objects and 51
+			// other results mark the node partial and keep 50.
+			this.NodeAccessor.MakePartial(startingNode, TrimToSizeLimit(result));
+			// Add group present in database that fit filter. The default group stands for the
+			// whole directory, so its path does not restrict the groups.
+			List<DirectoryInterface.Entities.DirectoryObject> groups = GroupService.GetAllGroups(Core.Instance.CurrentEnvironment).Where(group => ContainsIgnoreCase(group.Name, filter) && (searchWholeDirectory || IsSameOrUnderDn(group.DN, currentNodeObject.FullPath))).ToList<DirectoryObject>();
+			result.AddRange(groups);
+
+			if (IsShown(DirectoryInterface.EDirectoryKindFilters.Computers))
+			{
+				RefreshComputerLists();
+			}
 
 
 			foreach (DirectoryInterface.Entities.DirectoryObject item in result)
@@ -620,14 +706,21 @@
 				bool found = false;
 				// Outside a whole-directory search, results from another domain than the starting
 				// node's are skipped.
-				if (searchWholeDirectory || ActiveDirectoryUtils.ExtractFullDomainNameFromDN(item.DN) == currentDomainPath)
+				if (searchWholeDirectory || IsSameDn(ActiveDirectoryUtils.ExtractFullDomainNameFromDN(item.DN), currentDomainPath))
 				{
 					SKActiveDirectoryEntry childEntry = BuildDirectoryEntry(item);
 
 					// The starting node's own entry is not added under itself.
 					if (childEntry.Guid != currentNodeObject.Guid)
 					{
-						parentNode = Create(childEntry, FilterState.FilteredChild, false);
+						if (groups.Contains(item))
+						{
+							parentNode = CreateGroupNode(childEntry, FilterState.FilteredChild);
+						}
+						else
+						{
+							parentNode = Create(childEntry, FilterState.FilteredChild, false);
+						}
 						string parentPath = ActiveDirectoryUtils.GetParentDN(childEntry.FullPath);
 						// Climbs one DN level per pass. An ancestor that is the starting node, or
 						// is already in its subtree, receives the chain. Otherwise a new node
@@ -645,20 +738,7 @@
 								break;
 							SKActiveDirectoryEntry parentEntry =
 									BuildDirectoryEntry(parentObject);
-							TreeNodeBase newParent = null;
-							if (currentNodeObject.FullPath == parentEntry.FullPath)
-							{
-								newParent = startingNode;
-							}
-							else
-							{
-								foreach (TreeNodeBase node in startingNode.Nodes.Find(parentEntry.FullPath, true))
-								{
-									// the find may find a wrong node, so if this is the good one we caught it.
-									if ((this.NodeAccessor.GetObject(node) as SKActiveDirectoryEntry).FullPath == parentEntry.FullPath)
-										newParent = node;
-								}
-							}
+							TreeNodeBase newParent = FindFilteredParent(startingNode, currentNodeObject, parentEntry);
 							if (newParent != null)
 							{
 								// If the same path already sits under this parent, the new chain
